The tilt test stores "Tilt" as the bike control in PlayerPrefs and never clears it. PlayerPrefs outlive scene reloads, so any test that runs afterwards can still be on tilt control, and its keyboard steering checks then depend on test order. Each ride should pick its control scheme explicitly, defaulting to the normal controls. Tilting to the left should also be covered.

Every test begins with `Ride`, which starts the "Test Ride" race and holds the throttle. The tilt test is the only one that picks a control scheme. It calls `PlayerPrefs.SetString("BikeControl", "Tilt")` before `Ride()` and never undoes it. Unlike the scene objects that `Bike` looks up again on every access, PlayerPrefs are not reset when the scene reloads. Whichever test runs after the tilt test therefore starts on tilt control. Take `ThrottleSteeringAndBrakeDriveTheBike` running next: its `SetAxis("Horizontal", -0.5f)` would be ignored, which is exactly what the tilt test asserts about tilt mode. Its tilt of 0.3 would then turn the bike right, and the check that the heading lands between 30 and 45 would fail. The result depends only on the order of the tests.

The fix belongs in `Ride`, because that is the one place every test goes through. I'm giving it an optional control argument. A named scheme is written to "BikeControl". With no argument, the key is deleted with `PlayerPrefs.DeleteKey`, so the bike falls back to whatever it uses when nothing is saved. That default is what the keyboard tests already rely on when they happen to run first. I considered a cleanup step at the end of the tilt test instead. I rejected it because an assertion failing halfway through would skip the cleanup and leak the setting anyway. Setting the scheme at the start of each ride cannot leak. The pref is still written before `Race`, in the same order the tilt test uses today, so whatever reads it at race start sees the same value.

The tilt test then becomes `Ride("Tilt")` with no separate PlayerPrefs line, and its behaviour is unchanged. Tests that call `Ride()` now always start with the key cleared. That is the state they were written for.

Tilt steering is only checked to the right. A tilt of 0.3 for half a second takes the heading above 100 and the lean above 300, meaning a negative lean wrapped into 0–360. I'm adding the mirror case. A tilt of -0.05 should stay inside the dead zone and hold the heading at 90. A keyboard axis of +0.5 is set at the same time, so the test also shows that the keyboard is ignored in that direction. A tilt of -0.3 for half a second should then turn the heading below 80 and lean the bike to the positive side, between 10 and 80. That range is the one the keyboard test already accepts for a left turn.

Example: if the tilt test runs first and the keyboard test second, the pref currently still reads "Tilt" in the second test, and its left input of -0.5 does nothing. With the new `Ride()`, the key is deleted before the race starts, so the same input turns the heading from 90 down into 30–45 again.

@@ -19,8 +19,15 @@
 	static player_movement Bike { get { return Find<player_movement>(); } }
 	static Animation RiderAnimation { get { return Bike.animation_obj.GetComponent<Animation>(); } }
 
-	void Ride()
-	{
+	/// <summary>
+	/// Starts the test race with the throttle held. The control scheme lives in PlayerPrefs, which
+	/// outlive scene reloads, so every ride sets it: a named scheme is stored, and without one the
+	/// saved choice is cleared so the bike uses its default controls.
+	/// </summary>
+	void Ride(string control = null)
+	{
+		if (control == null) PlayerPrefs.DeleteKey("BikeControl");
+		else PlayerPrefs.SetString("BikeControl", control);
 		// Every test starts from this race, already moving forward with the throttle held.
 		Race("Test Ride", 0);
 		StartRace();
@@ -100,8 +107,7 @@
 	[Fact]
 	public void TiltChosenInTheMenuSteersOutsideItsDeadZone()
 	{
-		PlayerPrefs.SetString("BikeControl", "Tilt");
-		Ride();
+		Ride("Tilt");
 		Run(1f);
 		Host.SetAxis("Horizontal", -0.5f);
 		Host.SetTilt(0.05f);
@@ -114,6 +120,24 @@
 		Assert.True(Player.transform.eulerAngles.y > 100f);
 		// A lean above 300 degrees is a negative lean wrapped into 0–360.
 		Assert.True(Bike.bike.transform.localEulerAngles.z > 300f);
+	}
+
+	[Fact]
+	public void TiltToTheLeftTurnsAndLeansTheOtherWay()
+	{
+		Ride("Tilt");
+		Run(1f);
+		Host.SetAxis("Horizontal", 0.5f);
+		Host.SetTilt(-0.05f);
+		Run(0.5f);
+		// The keyboard is ignored to the right as well, and a small negative tilt is still in the
+		// dead zone.
+		Assert.Equal(90f, Player.transform.eulerAngles.y, 2);
+		Host.SetTilt(-0.3f);
+		Run(0.5f);
+		// The mirror of the rightward tilt: the heading drops below 90 and the lean is positive.
+		Assert.True(Player.transform.eulerAngles.y < 80f);
+		Assert.InRange(Bike.bike.transform.localEulerAngles.z, 10f, 80f);
 	}
 
 	[Fact]
